There is no way to pause a game once it has started. The clock only stops when the player finds the missing digit, and the only way out of a running game is Stop, which throws the whole attempt away. Anyone interrupted mid-game loses their run. Please add a pause key that works only while a game is running. Pressing it should freeze the time counter and empty the panels, so the board cannot be studied for free. Pressing it again should bring the same board back and let the clock run on. Miss penalties and the stored best time should not change.

Today a game runs through the RUN phase, and in that phase Update checks only one button, Stop. Stop calls StopAllCoroutines and hands control to AbortSequence, so the current attempt is gone. GameSequence advances theLapseTime by Time.deltaTime * 10 on every frame it waits for a digit, and on every frame of the one-second miss penalty. Nothing in the loop ever lets it stop counting. A player who looks away for half a minute adds about 300 tenths to the score and has no remedy except aborting.

I want a toggle that Update reads in the RUN case alongside Stop, and a flag that GameSequence checks at each point where it waits. The enumGamePhase type lives elsewhere, and other code may switch on it, so I will not add a PAUSE phase. Leaving the phase as RUN while paused also keeps Stop working: a paused player can still abort, and the toggle is read in the same switch case. A private bool, itsPauseFlag, carries the state. It is cleared when GameSequence starts and again in Update's Stop branch just before AbortSequence, so a run never begins already paused.

For the key, I will not call Input.GetButtonDown with a new axis name. That needs an Input Manager entry, and if the entry is missing, GetButtonDown throws on every frame in RUN, which would break the game outright. A public KeyCode field with the initializer KeyCode.P avoids that. Existing scenes pick up P because the serialized data has no value for the field, and the key can be changed in the inspector. Because the toggle sits inside the switch after the early return on Void, a frame in which Void is pressed also cancels the pause key. That matches the comment that Void cancels every other check in that frame.

The digit wait is the main place to handle. Each inner iteration first yields null, and then, today, adds deltaTime. Coroutines resume after Update, so in the frame where the key goes down the flag is already set when the coroutine resumes. I check the flag at exactly that point. When it is set, I call ClearDigits(9) to empty every panel, spin on yield null until the flag drops, call PlaceDigits again, and continue. The frame in which pause was pressed adds no time, and neither does any frame while paused. The frame of resumption adds none either, because continue goes straight back to the yield. From the next frame on, deltaTime is one normal frame again.

PlaceDigits reads the same itsHighDigitTable and itsLowDigitTable, and ShuffleDigits is not called, so the board that comes back is identical. The hidden low digit at index 9 is unchanged. The digit checks are skipped on the paused frames, so a digit pressed in the same frame as the pause key is ignored rather than judged against an empty board. That seems right.

The miss penalty is the second waiting place. It currently sets theWaitTime = Time.time + 1 and loops while Time.time < theWaitTime. A deadline taken from Time.time would run out during a pause, and the player would come back to a reshuffled board with a short penalty. So I turn theWaitTime into the remaining penalty: it starts at 1 and the loop runs while 0 < theWaitTime, subtracting Time.deltaTime only on frames that are not paused.

With no pause this is the same as before. Time.time at each resume is the start time plus the deltas already seen, so the loop ends on the same frame and still adds the same roughly 10 tenths. During a paused penalty, only the panel that stays up after a miss, theKeyIndex, has digits to hide, so I call ClearDigit(theKeyIndex) and restore it on resume. The final ClearDigit(theKeyIndex) after the loop then removes it as before.

Restoring one panel needs a small counterpart to ClearDigit. I will add PlaceDigit(theIndex), which parents the high and low digit of that panel index back onto itsGamePanels[theIndex]. It mirrors the body of PlaceDigits for a single index, and I will put it next to ClearDigit.

Pauses that fall between boards are the remaining case. Phase is RUN during the WaitForSeconds(0.5f) after a round, and between a finished penalty and the next shuffle. A press there sets the flag while nothing is checking it. The top of the while (!theHitFlag) loop is reached before every new board, both for a new round and after a miss. There I wait while the flag is set, so the next board is never shuffled and shown while paused. That wait adds no time, which matches today: the 0.5-second gap between rounds was never counted either.

One corner stays as it is. After the tenth round, the loop exits into another 0.5-second wait while phase is still RUN. A pause press there only sets the flag, the game still finishes, and the score is already fixed because theLapseTime is not advanced there. The flag is then reset at the start of the next game. I accept that rather than add a check on a path that no longer counts time.

A worked example: a player misses, and 0.4 s into the penalty presses P, waits 5 s, then presses P again. Today, without a pause, the clock would show about 4 + 50 + 6 = 60 tenths more by the time play resumed. With the change, the counter gains about 4 tenths, freezes for the 5 s with the panels empty, and then gains the remaining 6. The penalty still totals 10 tenths, and the same board follows.

In the digit wait: a player is at 123 tenths, pauses for 20 s, and resumes. Today the counter would read about 323. With the change it still reads 123 when play resumes, and the same nine panels reappear.

Comments need care. The header says Update reads buttons only in READY and RUN and starts one coroutine per action. The pause key starts no coroutine, so I add a sentence there describing it. The penalty comment says a miss costs a full second; that stays true, but I will note that paused time does not count toward it. The PlayerPrefs key, the 9999 default and the truncation of the score stay as they are, so stored best times keep their meaning. Callers that read itsGuide1, itsGuide2, itsGamePanels and itsProgressCounter see no new behaviour unless P is pressed. I deliberately leave the guide renderers alone while paused, so their enabled state stays the same.

A test should run a game and press the pause key while waiting for a digit. It should then check that the game counter does not move over many frames, that every panel has no children, that after resuming the panels hold the same digits as before, and that pressing the missing digit still counts as a hit. A second case should pause during a miss penalty and check that the clock adds about ten tenths in total. A third should press Stop while paused and confirm that the abort still returns to READY with the counter at 9999, and that the next game starts unpaused.

@@ -4,7 +4,8 @@
  * back to READY, so no new action starts while one runs. A game is ten rounds; each round shuffles
  * two digit tables and parents all nine high digits and nine of the ten low digits onto nine
  * panels. A round ends when the player presses the low digit left off the panels, and the lowest
- * total time is kept in PlayerPrefs.
+ * total time is kept in PlayerPrefs. In the RUN phase a pause key also toggles a pause without
+ * starting a coroutine: the clock stops and the panels are emptied until it is pressed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	public float itsEndSoundVolume;
 	public AudioClip itsAbortSoundClip;
 	public float itsAbortSoundVolume;
+	/// <summary>
+	/// Key that pauses and resumes a running game; read only in the RUN phase.
+	/// </summary>
+	public KeyCode itsPauseKey = KeyCode.P;
 	private AudioSource itsAudioSource;
 	private GuiDisplay itsGuiDisplay;
 	/// <summary>
@@ -37,6 +42,9 @@
 	private int[] itsLowDigitTable;
 	private int itsHighScore;
 	private enumGamePhase itsPhase;
+	// True while a running game is paused: the clock stops, the panels are emptied and digit
+	// presses are ignored until the pause key is pressed again.
+	private bool itsPauseFlag;
 	
 	public virtual void  Awake (){
 		itsPhase = enumGamePhase.OPENING;
@@ -88,10 +96,14 @@
 			case enumGamePhase.RUN:
 				if (Input.GetButtonDown("Stop")) {
 					// Also stops GameSequence mid-round, so its remaining steps are replaced by
-					// AbortSequence.
+					// AbortSequence. A paused game can be aborted as well.
 					StopAllCoroutines();
+					itsPauseFlag = false;
 					itsPhase = enumGamePhase.ABORT;
 					StartCoroutine(AbortSequence());
+				}
+				else if (Input.GetKeyDown(itsPauseKey)) {
+					itsPauseFlag = !itsPauseFlag;
 				}
 				break;
 			default:
@@ -110,6 +122,7 @@
 		itsGuide2.enabled = true;
 		theGameCounter = 0;
 		theLapseTime = 0;
+		itsPauseFlag = false;
 		itsProgressCounter.SetValue(theGameCounter);
 		itsGameCounter.SetValue((int)theLapseTime);
 		// Phase is START during this second, so Stop is not yet read.
@@ -119,11 +132,26 @@
 			itsProgressCounter.SetValue(theGameCounter);
 			theHitFlag = false;
 			while (!theHitFlag) {
+				// A pause set between rounds or after a miss holds back the next board until it
+				// is resumed.
+				while (itsPauseFlag) {
+					yield return null;
+				}
 				ShuffleDigits();
 				PlaceDigits();
 				theDigitKey = -1;
 				while (theDigitKey < 0) {
 					yield return null;
+					if (itsPauseFlag) {
+						// Hide the board so it cannot be studied while the clock is stopped, and
+						// put the same board back on resume; no paused frame adds time.
+						ClearDigits(9);
+						while (itsPauseFlag) {
+							yield return null;
+						}
+						PlaceDigits();
+						continue;
+					}
 					// Counts tenths of a second: after 2.5 s the counter shows 25.
 					theLapseTime += Time.deltaTime * 10;
 					itsGameCounter.SetValue((int)theLapseTime);
@@ -179,10 +207,20 @@
 				else {
 					itsAudioSource.PlayOneShot(itsOutSoundClip, itsOutSoundVolume);
 					// A miss costs a full second, during which the clock keeps running, e.g. 10
-					// more tenths, before the board is reshuffled.
-					theWaitTime = Time.time + 1;
-					while (Time.time < theWaitTime) {
+					// more tenths, before the board is reshuffled. Paused time does not count
+					// toward that second.
+					theWaitTime = 1;
+					while (0 < theWaitTime) {
 						yield return null;
+						if (itsPauseFlag) {
+							ClearDigit(theKeyIndex);
+							while (itsPauseFlag) {
+								yield return null;
+							}
+							PlaceDigit(theKeyIndex);
+							continue;
+						}
+						theWaitTime -= Time.deltaTime;
 						theLapseTime += Time.deltaTime * 10;
 						itsGameCounter.SetValue((int)theLapseTime);
 					}
@@ -281,6 +319,11 @@
 		}
 	}
 
+	private void  PlaceDigit (int theIndex){
+		itsGameDigitsH[itsHighDigitTable[theIndex]].SetParent(itsGamePanels[theIndex]);
+		itsGameDigitsL[itsLowDigitTable[theIndex]].SetParent(itsGamePanels[theIndex]);
+	}
+
 	private void  ClearDigit (int theIndex){
 		itsGameDigitsH[itsHighDigitTable[theIndex]].SetParent(null);
 		itsGameDigitsL[itsLowDigitTable[theIndex]].SetParent(null);
